The pain.008 model can only identify a party as a private person with a bare number. An organisation cannot be written as one, an identifier cannot say which scheme it belongs to or who issued it, and a person cannot be identified by date and place of birth. There is also no way to state the ultimate creditor or debtor, give a creditor identifier per transaction, or report the previous mandate reference or creditor identity on an amended mandate. Banks need this to recognise the parties. Collections that use none of it must serialise exactly as today.

The gap is easiest to see in Party6Choice. It has a single member, Item, typed PersonIdentification5 and mapped to PrvtId. PersonIdentification5 in turn holds only an array of Othr, and each GenericPersonIdentification1 in it holds only Id. So whatever a party is, the most the model can say about its identity is PrvtId, then Othr, then Id, with some text inside. The schema has a good deal more to say here, and the missing parts are what gives that text a meaning.

Two example inputs make it concrete. Take a company with tax number 500000000. Under the present types the number can only go in Item.Othr[0].Id, so the file says PrvtId/Othr/Id = 500000000, which declares a company to be a private person. With an organisation branch the same number goes out as OrgId/Othr/Id = 500000000, followed by SchmeNm/Cd = TXID, and a reader knows both that it is an organisation and what kind of number it is.

The second is a creditor identifier, say PT00ZZZ123456, placed in CdtrSchmeId. Today it comes out as PrvtId/Othr/Id = PT00ZZZ123456 and stops there. SEPA direct debits keep the creditor identifier under PrvtId, but expect SchmeNm/Prtry = SEPA next to it. GenericPersonIdentification1 has no SchmeNm, so no caller can supply it however careful it is. With SchmeNm in place, Id is followed by SchmeNm with Prtry holding SEPA, and Issr is available after that.

The other gaps concern where a party can appear. The payment block goes from CdtrAgt straight to ChrgBr, so there is nowhere for an ultimate creditor, and the transaction goes from DrctDbtTx to DbtrAgt and from DbtrAcct to RmtInf, so neither ultimate party fits there. DirectDebitTransaction6 has only MndtRltdInf, which leaves no per-transaction creditor identifier. AmendmentInformationDetails6 has only OrgnlDbtrAcct and OrgnlDbtrAgt, so a mandate whose reference or creditor identity changes cannot report the old value.

I treat these as one piece of work because they share one type. PartyIdentification32 is already used for Cdtr, Dbtr and CdtrSchmeId, and the new ultimate parties and the original creditor scheme reuse it. Once the identification under it is complete, each extra position is a single property. Adding the positions without the identification would only spread the bare-number problem to more elements.

The main design question is how to add the organisation branch to Party6Choice. One option is to make Item an object with two XmlElement mappings, one per type. That models the choice tightly, but it changes the type of a public property: any code that reads Item.Othr stops compiling. I keep Item as it is and add OrgId beside it, so existing assignments and reads behave as they do now.

The price is that nothing in the types prevents both from being set, in which case both elements are written and the result breaks the schema. I considered suppressing PrvtId whenever OrgId is present, but that would silently throw away data the caller supplied. These classes are plain carriers for the serializer, so I state the rule in the comment on OrgId and leave the decision with the caller.

For the scheme name I follow the shape the callers already know: the collection builder fills LocalInstrument2Choice with an ItemElementName of ItemChoiceType5.Cd. The organisation and person scheme names get the same shape, an Item plus an ItemElementName, each with its own enum. Since Cd is the first member of both enums, a caller that sets Item to SEPA and forgets ItemElementName gets Cd = SEPA instead of Prtry = SEPA. That is easy to trip over for a creditor identifier, so the comments on the person scheme name and on CdtrSchmeId both mention Prtry.

Order matters as much as presence, because XmlSerializer writes members as declared and the schema fixes the sequence. UltmtCdtr therefore goes between CdtrAgt and ChrgBr in the block, and between DrctDbtTx and DbtrAgt in the transaction. UltmtDbtr follows DbtrAcct, and CdtrSchmeId follows MndtRltdInf. In the amendment details OrgnlMndtId and OrgnlCdtrSchmeId have to come before OrgnlDbtrAcct. DtAndPlcOfBirth precedes Othr, and SchmeNm and Issr follow Id in that order.

Compatibility rests on every addition to an existing class being a reference: a class, a string or an array. XmlSerializer leaves out a null reference, so a caller that never touches the new members produces the same elements in the same order as now. That is why I avoid adding a bare value type to any of those classes. Such a member would be emitted with its default unless it came with a Specified flag, and current collections would change.

There is one value type written as an element among the new classes, BirthDt in DateAndPlaceOfBirth. It is mandatory once the block exists, so it needs no flag, and DataType date drops the time of day. Because the containing DtAndPlcOfBirth is null by default, the date is written only when someone creates the block. Creating it without setting the date gives 0001-01-01, which the comment points out. PrvcOfBirth is optional and stays a plain string, omitted when null.

Two comments need care. The note above the types says only the elements the collection file writes are declared, which stops being true once optional party elements exist that a given collection may leave out, so it is reworded. The comment on Item says any party Id comes out as PrvtId, which is wrong as soon as OrgId exists, so it now speaks only of Item itself. The file's opening description also gains a sentence on how parties are identified.

This gives the model the ability to carry the data; it does not make any collection carry it. The builder currently creates AmendmentInformationDetails6 only when the debtor's new IBAN or bank BIC is present, so reporting an old mandate reference will need its condition widened there. Filling SchmeNm for the creditor identifier is likewise a decision for that code. Both are separate steps, and neither is needed for existing files to keep working.

A test should serialise a Document using only the members that exist today and check the XML is identical to the present output. A second should fill the new members and validate against the pain.008.001.02 schema, which catches any misplaced property at once. Beyond that I would pin three cases: the company written under OrgId with no PrvtId, the creditor identifier with Prtry = SEPA after its Id, and an amendment with only OrgnlMndtId set, where no other original element may appear.

@@ -2,6 +2,8 @@
  * Describes a pain.008.001.02 direct-debit initiation for XmlSerializer to write. A Document root
  * holds a group header and a repeated payment instruction block, and each block holds creditor
  * data, the collection date and a repeated transaction block with debtor, mandate and amount.
+ * A party is identified as an organisation or as a private person, and each identifier can name
+ * the scheme it belongs to.
  * Optional value-type elements are paired with a ...Specified flag, and code-or-proprietary
  * choices with an ItemElementName enum; the serializer reads these, not the value, to decide what
  * to emit. Value types without such a flag are always written, using their default when never set.
@@ -9,8 +11,9 @@
 namespace Syvelin.Model.Layout.pain_008_001_02 {
     using System.Xml.Serialization;
 
-    // ISO 20022 CustomerDirectDebitInitiationV02 (pain.008.001.02). Only the elements the
-    // collection file writes are declared; members are declared in the schema's sequence order,
+    // ISO 20022 CustomerDirectDebitInitiationV02 (pain.008.001.02). Only part of the schema is
+    // declared: the elements a collection file needs, plus the optional ones that identify the
+    // parties to a collection. Members are declared in the schema's sequence order,
     // which is the order XmlSerializer writes them.
 
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
@@ -79,22 +82,118 @@
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     public class Party6Choice {
         /// <summary>
-        /// Mapped only to PrvtId, so any party Id written through this type comes out as PrvtId,
-        /// then Othr, then Id.
+        /// Identifies the party as an organisation. The schema allows OrgId or PrvtId but not both,
+        /// and nothing here enforces that: when this is set, leave Item null.
+        /// </summary>
+        public OrganisationIdentification4 OrgId { get; set; }
+
+        /// <summary>
+        /// Identifies the party as a private person, and is always written as PrvtId. A SEPA
+        /// creditor identifier also belongs here, as PrvtId, then Othr, then Id.
         /// </summary>
         [XmlElement("PrvtId")]
         public PersonIdentification5 Item { get; set; }
     }
 
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class OrganisationIdentification4 {
+        /// <summary>
+        /// BICOrBEI and Othr are both references, and a null one is omitted.
+        /// </summary>
+        public string BICOrBEI { get; set; }
+
+        [XmlElement("Othr")]
+        public GenericOrganisationIdentification1[] Othr { get; set; }
+    }
+
+    [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class GenericOrganisationIdentification1 {
+        public string Id { get; set; }
+
+        public OrganisationIdentificationSchemeName1Choice SchmeNm { get; set; }
+
+        public string Issr { get; set; }
+    }
+
+    [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class OrganisationIdentificationSchemeName1Choice {
+        /// <summary>
+        /// Item names the kind of identifier, for example the code TXID for a tax number. It is
+        /// written as Cd unless ItemElementName says Prtry.
+        /// </summary>
+        [XmlElement("Cd", typeof(string))]
+        [XmlElement("Prtry", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        [XmlIgnore]
+        public ItemChoiceType7 ItemElementName { get; set; }
+    }
+
+    [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02", IncludeInSchema=false)]
+    public enum ItemChoiceType7 {
+        Cd,
+        Prtry,
+    }
+
+    [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     public class PersonIdentification5 {
+        /// <summary>
+        /// Identifies the person by birth data instead of by a number. Left null, it is omitted.
+        /// </summary>
+        public DateAndPlaceOfBirth DtAndPlcOfBirth { get; set; }
+
         [XmlElement("Othr")]
         public GenericPersonIdentification1[] Othr { get; set; }
     }
 
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class DateAndPlaceOfBirth {
+        /// <summary>
+        /// Mandatory in the schema, so there is no Specified flag: once the block exists the date
+        /// is always written, as 0001-01-01 if never assigned.
+        /// </summary>
+        [XmlElement(DataType="date")]
+        public System.DateTime BirthDt { get; set; }
+
+        /// <summary>
+        /// The province is optional; the schema requires the city and the country.
+        /// </summary>
+        public string PrvcOfBirth { get; set; }
+
+        public string CityOfBirth { get; set; }
+
+        public string CtryOfBirth { get; set; }
+    }
+
+    [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     public class GenericPersonIdentification1 {
         public string Id { get; set; }
+
+        public PersonIdentificationSchemeName1Choice SchmeNm { get; set; }
+
+        public string Issr { get; set; }
+    }
+
+    [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class PersonIdentificationSchemeName1Choice {
+        /// <summary>
+        /// Written as Cd unless ItemElementName says Prtry. A SEPA creditor identifier needs Prtry
+        /// with the text SEPA, so ItemElementName must be set for it.
+        /// </summary>
+        [XmlElement("Cd", typeof(string))]
+        [XmlElement("Prtry", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        [XmlIgnore]
+        public ItemChoiceType8 ItemElementName { get; set; }
+    }
+
+    [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02", IncludeInSchema=false)]
+    public enum ItemChoiceType8 {
+        Cd,
+        Prtry,
     }
 
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
@@ -130,11 +229,21 @@
         public BranchAndFinancialInstitutionIdentification4 CdtrAgt { get; set; }
 
         /// <summary>
+        /// The party the creditor collects for, when it is not the creditor itself. Set here it
+        /// covers the whole block; to vary it, use UltmtCdtr on each transaction instead.
+        /// </summary>
+        public PartyIdentification32 UltmtCdtr { get; set; }
+
+        /// <summary>
         /// There is no Specified flag, so ChrgBr is always written, as DEBT (the first member) if
         /// never assigned. The same holds for ChrgBr on each transaction.
         /// </summary>
         public ChargeBearerType1Code ChrgBr { get; set; }
 
+        /// <summary>
+        /// The creditor identifier for the whole block. It goes in Id as PrvtId, then Othr, with
+        /// the scheme name given as Prtry SEPA. To vary it, use CdtrSchmeId on each transaction.
+        /// </summary>
         public PartyIdentification32 CdtrSchmeId { get; set; }
 
         [XmlElement("DrctDbtTxInf")]
@@ -287,11 +396,22 @@
 
         public DirectDebitTransaction6 DrctDbtTx { get; set; }
 
+        /// <summary>
+        /// Set this only when the payment block leaves its own UltmtCdtr null.
+        /// </summary>
+        public PartyIdentification32 UltmtCdtr { get; set; }
+
         public BranchAndFinancialInstitutionIdentification4 DbtrAgt { get; set; }
 
         public PartyIdentification32 Dbtr { get; set; }
 
         public CashAccount16 DbtrAcct { get; set; }
+
+        /// <summary>
+        /// The party whose debt is collected, when it is not the holder of DbtrAcct. Left null, it
+        /// is omitted.
+        /// </summary>
+        public PartyIdentification32 UltmtDbtr { get; set; }
 
         public RemittanceInformation5 RmtInf { get; set; }
     }
@@ -320,6 +440,12 @@
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     public class DirectDebitTransaction6 {
         public MandateRelatedInformation6 MndtRltdInf { get; set; }
+
+        /// <summary>
+        /// The creditor identifier for this transaction alone. Set it only when the payment block
+        /// leaves its own CdtrSchmeId null.
+        /// </summary>
+        public PartyIdentification32 CdtrSchmeId { get; set; }
     }
 
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
@@ -350,6 +476,18 @@
 
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     public class AmendmentInformationDetails6 {
+        /// <summary>
+        /// The mandate reference before the amendment. Every member of this class is a reference
+        /// and a null one is omitted, so set only the values that changed.
+        /// </summary>
+        public string OrgnlMndtId { get; set; }
+
+        /// <summary>
+        /// The creditor before the amendment: Nm carries the previous name, Id the previous
+        /// creditor identifier.
+        /// </summary>
+        public PartyIdentification32 OrgnlCdtrSchmeId { get; set; }
+
         public CashAccount16 OrgnlDbtrAcct { get; set; }
 
         public BranchAndFinancialInstitutionIdentification4 OrgnlDbtrAgt { get; set; }
